Items the player drops or throws out of an open container are lost until something calls Reset. The item keeps its inContainer flag up to date as it crosses the container trigger, but nothing acts on that flag. A flung item can sail off, rest anywhere and keep the drag or front layer it was given.

Wanted: a dropped item that stays outside the container for a short, tunable time glides back to its starting spot, ready to be grabbed again. Picking it up mid-glide should cancel the return. Reset should also stop the item's motion and give back the layer it started on.

Today the life of an item is grab, drag, release. On release it goes one of two ways. Over the sack, it goes into the sack. Otherwise the release velocity is scaled by throwVeloScaler, clamped to maxThrowVelo, the depth drops back to originalZ, the layer becomes CONTAINER_FRONT_INT when the clamped speed is under chuckVelo, and the Rigidbody2D gets an impulse. After that the item is left to physics. OnTriggerEnter2D and OnTriggerExit2D keep inContainer current against the "InsideContainer" tag, and the header says release and Reset rely on these flags. OnRelease never reads inContainer, though, and Reset only writes it. Nothing ever responds to an item actually being outside.

Take a concrete case. With the initializer values in the existing comment (scale 3, cap 10), a release velocity of (4, 3) becomes (12, 9) and is clamped to (8, 6). That is a fair shove. If it carries the item across the container edge, OnTriggerExit2D sets inContainer to false and the item keeps going. It lands wherever physics puts it, on the front layer, and stays there. The only way back is Reset. That restores localPosition and localRotation but leaves the body's velocity and angular velocity alone. It also never touches gameObject.layer, so a reset item can snap home still moving and still on the drag or front layer.

The fix I want is a short grace period, then a glide home. Once the player has let go of an item and it sits outside the container for returnDelay seconds, it eases from wherever it is to startingLocalPosition and startingLocalRotation over returnDuration seconds. When the glide finishes it calls Reset, so the end state is the same whatever brought it about. Both times become public fields on the component so they can be tuned per item in the inspector. I can't add them to ContainerSystem alongside dragZ and itemSmoothTime, because that class lives elsewhere and this change stays in this file.

I considered two simpler options. One is to teleport the item home the moment OnTriggerExit2D fires. That is abrupt, and it would fire while the player drags an item past the edge, which is allowed. The other is to check inContainer inside OnRelease and send the item straight home there. That ignores the throw, and it misses items that are released inside and then bounce or roll out. A timer that starts at release and restarts at every exit covers both routes. A short excursion that comes back in on its own is left alone, because OnTriggerEnter2D sets inContainer to true again and Update stops counting.

The return must only arm after a real drop. The inContainer field defaults to false, and Start does not set it. Between Start and the first physics step that delivers OnTriggerEnter2D, a naive check of "not inContainer and enough time since the exit timestamp" would see a zero timestamp and fire at once. So I use a released flag. It is set only at the end of the throw branch of OnRelease, next to stamping leftContainerTime with Time.time. It is cleared by OnGrab, by Reset, and when a return begins. The sack branch never sets it, so an item handed to FoodSack.PutItem is never dragged back out. Leaving the sack branch alone matters because Samsquanch reads itemType from items that went through the sack.

OnTriggerExit2D also stamps leftContainerTime when it clears inContainer. This matters for the timing. An item thrown hard gets its stamp at release and a fresh one when it actually crosses the edge, so the grace period counts from the crossing and not from the throw. The exit also fires while an item is being dragged, but that is harmless. The flag stays false until release, and release stamps the time again.

The glide has to beat the physics. If the body stayed dynamic, gravity and the leftover impulse would fight the lerp every frame. A BeginReturn helper records the starting localPosition and localRotation, zeroes velocity and angularVelocity, and sets isKinematic. Update then drives the transform with Vector3.Lerp and Quaternion.Slerp using t = Clamp01((Time.time - returnStartTime) / returnDuration). A returnDuration of zero would divide by zero, so for zero or less t is simply 1 and the item finishes on the first frame. At t ≥ 1, Update calls Reset.

Reset then does what it already did and more. It still restores the transform, clears overSack and sets inContainer to true. On top of that it clears returning and released, makes the body dynamic again, zeroes its velocity and angular velocity, and restores gameObject.layer to a value captured in Start. Capturing the layer in Start mirrors how originalZ and the starting transform are captured there. The body work sits behind a body != null check. Reset is a public override that other code can call at any time, and Unity also calls a method named Reset on components in the editor. Both can happen before Start has filled in body and the original layer, and in that case only the old transform and flag reset should run.

OnGrab needs a matching change. If the player catches an item halfway home, the glide must stop at once and the body must become dynamic again. Otherwise Update would keep yanking the item toward its start under the grabber, and the body would stay kinematic after the next release, so the throw impulse would do nothing. OnGrab therefore clears returning and released and turns isKinematic off before the existing layer, depth and sound handling runs.

Here is one case under the new code, with the default fields of 1.5 s delay and 0.4 s glide. An item is released at Time.time 10 with velocity (4, 3). The impulse is still (8, 6) and the layer is still the front layer, so none of the throw behaviour changes. If it crosses out at 10.2, the stamp moves to 10.2, and at 11.7 Update begins the return. At 12.1 the item sits at its starting local position and rotation, is dynamic and at rest, and is back on its original layer. Under the current code it would still be lying wherever it landed.

A second case: an item released inside at 20 bounces out at 20.5 and rolls back in at 21. The enter at 21 sets inContainer to true, so no return starts, and released stays set. If it rolls out again at 30, the countdown restarts from 30. A gentle drop that never leaves the container never triggers anything, which is what should happen.

Some things stay exactly as they are: the sack path, the throw scaling and clamping, the chuckVelo layer test, the depth restore in OnRelease, and OnUpdateGrab's blend. The header comment now describes the return and says the flags feed it. Its claim that release and Reset rely on them becomes true in a useful sense.

A play-mode test should pin down several things. An item released outside comes back after roughly the delay plus the glide, with zero velocity and its original layer. An item released over the sack never returns. Grabbing mid-glide leaves the body non-kinematic, and the next throw still applies an impulse. Calling Reset while an item is flying stops it dead.

@@ -2,8 +2,10 @@
  * A draggable item inside an open container. On grab it moves to the drag layer and depth and
  * brings out the food sack. While held it eases toward the grabber position plus offset. On
  * release it either goes into the sack, when its trigger flag says it is over it, or is thrown
- * back with a capped impulse at its starting depth. Trigger enter and exit keep the inContainer
- * and overSack flags that release and Reset rely on.
+ * back with a capped impulse at its starting depth. A dropped item that stays outside the
+ * container for returnDelay seconds glides back to its starting local position and rotation
+ * and gets its original layer back. Trigger enter and exit keep the inContainer and overSack
+ * flags that release, Reset and the return rely on.
  */
 using UnityEngine;
 
@@ -23,6 +25,23 @@
 
     float grabTime;
 
+    /// <summary>
+    /// Seconds a dropped item may stay outside the container before it heads back home.
+    /// </summary>
+    public float returnDelay = 1.5f;
+    /// <summary>
+    /// Seconds the glide back to the starting local position and rotation takes.
+    /// </summary>
+    public float returnDuration = 0.4f;
+
+    int originalLayer;
+    bool released; // dropped by the player and not grabbed, sacked or reset since
+    bool returning;
+    float leftContainerTime;
+    float returnStartTime;
+    Vector3 returnFromLocalPosition;
+    Quaternion returnFromLocalRotation;
+
 	void Start () {
         startingLocalPosition = transform.localPosition;
         startingLocalRotation = transform.localRotation;
@@ -30,14 +49,33 @@
         body = GetComponent<Rigidbody2D>();
 
         originalZ = transform.position.z;
+        originalLayer = gameObject.layer;
     }
 	
 	void Update () {
+        if (returning) {
+            float t = returnDuration > 0 ? Mathf.Clamp01((Time.time - returnStartTime) / returnDuration) : 1;
+            transform.localPosition = Vector3.Lerp(returnFromLocalPosition, startingLocalPosition, t);
+            transform.localRotation = Quaternion.Slerp(returnFromLocalRotation, startingLocalRotation, t);
+            if (t >= 1) {
+                Reset();
+            }
+            return;
+        }
+
+        if (released && !inContainer && Time.time - leftContainerTime >= returnDelay) {
+            BeginReturn();
+        }
 
     }
 
     public override void OnGrab() {
         base.OnGrab();
+        // a grab interrupts any glide home and hands the item back to the physics
+        returning = false;
+        released = false;
+        body.isKinematic = false;
+
         // Layer used while held. OnRelease moves slow drops to the ContainerFront layer.
         gameObject.layer = Layers.CONTAINER_DRAG_INT;
 
@@ -66,10 +104,33 @@
         transform.position = p;
     }
 
+    void BeginReturn() {
+        returning = true;
+        released = false;
+        returnStartTime = Time.time;
+        returnFromLocalPosition = transform.localPosition;
+        returnFromLocalRotation = transform.localRotation;
+
+        // stop the physics from fighting the glide home
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+        body.isKinematic = true;
+    }
+
     public override void Reset() {
         transform.localPosition = startingLocalPosition;
         transform.localRotation = startingLocalRotation;
         overSack = false;
+
+        returning = false;
+        released = false;
+        // Reset can run before Start has captured the body and the original layer
+        if (body != null) {
+            body.isKinematic = false;
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0;
+            gameObject.layer = originalLayer;
+        }
         inContainer = true; 
     }
 
@@ -86,6 +147,7 @@
 	void OnTriggerExit2D(Collider2D c) {
 		if (c.CompareTag("InsideContainer")) {
 			inContainer = false;
+			leftContainerTime = Time.time;
 		}
 
 		if (c.CompareTag("FoodSack")) {
@@ -119,6 +181,10 @@
                 gameObject.layer = Layers.CONTAINER_FRONT_INT;
             }
             body.AddForce(v, ForceMode2D.Impulse);
+
+            // count the time outside from this drop so a flung item gets a moment to land
+            released = true;
+            leftContainerTime = Time.time;
 		}
     }
 }
